When a filter passed to the storage filter throws, the exception leaves Filter bare. It does not say which game was being checked, which library or system state it belonged to, or which of the filters failed. A null filter is accepted at construction. It only surfaces later as a NullReferenceException deep inside filtering, and only once some game reaches it. Reject null filters when the object is built, with a message naming their position. Report a throwing filter as an InvalidOperationException that names the filter's position, the game key and its source, and keeps the original exception as the inner one.

The class keeps a list of predicates and, for each game in either module state, keeps it if any predicate returns true. The constructor copies the params array straight into a List without looking at it. SatisfyAnyFilter runs the predicates in a foreach and calls each one directly. Nothing stands between a predicate and the caller of Filter. Whatever a predicate throws propagates unchanged through the LINQ Where in RemoveUnfilteredGames, then through the ToList, and out of Filter.

That produces two weak spots. The first is a null entry in the filters array. It is stored silently and only blows up when SatisfyAnyFilter reaches that position for some game no earlier filter matched. Then the result is a NullReferenceException with no hint that the cause was the construction arguments. If the state holds no games, or earlier filters match everything, the bad filter may go unnoticed for a long time. The second is a predicate that throws on a particular game. The caller gets, say, a KeyNotFoundException out of Filter. It has no way to tell which game key triggered it, whether it happened in the system state or in one of the libraries, or which predicate in the list was at fault. The storage class probably builds its filter from several lambdas, so "which one" is a real question.

For the constructor I validate eagerly. An explicitly null array gets ArgumentNullException naming filters. Any null element gets ArgumentException whose message gives the index, also tagged with the parameter name. Today an explicit null array already throws ArgumentNullException from the List constructor, but with the List's parameter name. Naming our own parameter is clearer. The parameterless call used by tests passes an empty array, so it still constructs and still removes every game, as the existing summary says. I extend that doc comment with the new exceptions so it stays accurate.

For throwing predicates I wrap rather than swallow. Treating a throwing predicate as "no match" would silently drop games from storage, which is worse than failing. Letting it through unchanged is today's behaviour and the problem. So SatisfyAnyFilter becomes an indexed for loop. It calls each predicate inside a try, and on any exception throws InvalidOperationException with the filter index, the game key and a description of where the game came from, passing the original as the inner exception. InvalidOperationException fits because the predicate is a valid argument and the failure is in applying it to this state. A caller that wants the original type can still reach it through InnerException.

SatisfyAnyFilter only receives the PcGameState, not the map key, so it cannot name the game today. RemoveUnfilteredGames already iterates key/value pairs, so it can pass kvp.Key along. It also gets a source string from its callers. The system overload passes "system game state". The library overload changes its loop from Values to the map's pairs so it can pass the library key. It still filters library.Value.PcGames exactly as before, so empty libraries still stay in the map. I interpolate the library key directly, so the message works whatever the key type of that map is.

The comment in SatisfyAnyFilter claims order only affects cost, not the result. With a throwing filter that stops being strictly true. If filter 0 matches a game, filter 1 is never asked about it, so whether the exception is reached depends on order. I amend the comment to say so rather than leave it false.

Take filters f0 and f1, where f0 is false for game "abc" in library "lib1" and f1 throws KeyNotFoundException on it. Today Filter(PcGameLibraryModuleState) throws that KeyNotFoundException and nothing else. With the change it throws InvalidOperationException with the message "Filter at index 1 threw while checking game 'abc' in library 'lib1'.", and the KeyNotFoundException is its InnerException. A second example is new PcGameLibraryStorageFilter(f0, null). Today it constructs fine and later throws NullReferenceException from inside Filter, if ever. Now the constructor throws ArgumentException with "Filter at index 1 is null. Every filter must be a non-null predicate." at once.

Failure atomicity does not change. The keys are collected with ToList before any removal, so a throw happens before the map is touched. The work is on a clone anyway, so the caller's state is never partly filtered. Successful results are identical: same filters, same order, same short-circuit on the first match, same removals. Only the exceptions that escape Filter and the constructor's acceptance of null elements differ. An OperationCanceledException thrown by a predicate would now arrive wrapped too. The filters here are plain synchronous predicates, so I accept that rather than special-casing it.

Tests should pin four things. A null element is rejected at construction with its index in the message. A null array yields ArgumentNullException for filters. A throwing predicate produces InvalidOperationException whose message contains the filter index, the game key and the library key, or the system wording for the system overload, with the original exception as inner. A throwing predicate placed after one that matches every game is never reached, so filtering succeeds. The existing no-filter test should keep passing unchanged.

@@ -22,9 +22,27 @@
 
         /// <summary>
         /// With no filters given, no game satisfies any of them, so every game is removed.
+        /// A null filter is rejected here rather than failing later inside Filter.
         /// </summary>
+        /// <exception cref="ArgumentNullException">If the filters array itself is null.</exception>
+        /// <exception cref="ArgumentException">If any of the given filters is null.</exception>
         public PcGameLibraryStorageFilter(params Func<PcGameState, bool>[] filters)
         {
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(filters));
+            }
+
+            for (var i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Filter at index {i} is null. Every filter must be a non-null predicate.",
+                        nameof(filters));
+                }
+            }
+
             _filters = new List<Func<PcGameState, bool>>(filters);
         }
 
@@ -33,7 +51,7 @@
             // The state is copied first, so the caller's instance is never changed by the removal
             // below.
             var clone = new SystemPcGameModuleState(state);
-            RemoveUnfilteredGames(clone.PcGameStates);
+            RemoveUnfilteredGames(clone.PcGameStates, "system game state");
             return clone;
         }
 
@@ -43,18 +61,18 @@
 
             // Each library is filtered on its own. A library whose games are all removed stays in
             // the map with an empty game list.
-            foreach (var library in clone.PcGameLibraries.Values)
+            foreach (var library in clone.PcGameLibraries)
             {
-                RemoveUnfilteredGames(library.PcGames);
+                RemoveUnfilteredGames(library.Value.PcGames, $"library '{library.Key}'");
             }
             return clone;
         }
 
-        private void RemoveUnfilteredGames(MapField<string, PcGameState> pcGames)
+        private void RemoveUnfilteredGames(MapField<string, PcGameState> pcGames, string source)
         {
             // Collect the keys first to safely remove items from the dictionary
             var keysToRemove = pcGames
-                .Where(kvp => !SatisfyAnyFilter(kvp.Value))
+                .Where(kvp => !SatisfyAnyFilter(kvp.Key, kvp.Value, source))
                 .Select(kvp => kvp.Key)
                 .ToList();
 
@@ -64,13 +82,27 @@
             }
         }
 
-        private bool SatisfyAnyFilter(PcGameState pcGameState)
+        private bool SatisfyAnyFilter(string gameKey, PcGameState pcGameState, string source)
         {
             // Filters are checked in order and stop at the first match. Order only affects cost,
-            // not the result.
-            foreach (var filter in _filters)
+            // not the result, unless a later filter would throw for a game an earlier one matches.
+            // A filter that throws is reported with the game and the filter's position, since the
+            // bare exception says nothing about which one failed.
+            for (var i = 0; i < _filters.Count; i++)
             {
-                if (filter(pcGameState))
+                bool matches;
+                try
+                {
+                    matches = _filters[i](pcGameState);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Filter at index {i} threw while checking game '{gameKey}' in {source}.",
+                        ex);
+                }
+
+                if (matches)
                     return true;
             }
             return false;
